When a test's stage setup throws, or the first frame of the stage fails, the error comes out bare. Nothing says whether the fault lies in the test's own build code or in the first step. A test can also make an enemy with zero, negative or NaN health, and it then fails in confusing ways later. Failures should name their phase, and bad health should be rejected at once.

Today `Stage` runs one delegate inside `EngineHost.Build`. That delegate lays out the camera, the ship and the HUD, and then calls the test's own `build()`. Afterwards `Stage` steps the engine once by 0.02 seconds. Each stage test puts its setup inside that `build()` callback, for example making a boss with `Npc("Boss", 200)` and adding components. It then depends on the first `Step` to run whatever start-up logic those components have. If either part throws, the exception escapes unchanged. The reader cannot tell whether the stage frame failed, the test's setup failed, or the first frame failed. Enemy setup is easy to get wrong, so I want the message itself to say which phase broke.

I will wrap only the call to `build()` and, separately, the `EngineHost.Step(0.02f)` call. Each gets its own `InvalidOperationException` whose message names the phase and repeats the original message. The original exception is kept as the inner exception, so its type and stack trace stay available. I leave the fixed stage layout unwrapped. Errors there are the helper's own bugs and are already clear. Wrapping the whole `EngineHost.Build` call would blur exactly the line I want to draw. For a build callback that throws `NullReferenceException` with "Object reference not set…", the failure currently shows only that text. With the change it reads "Building the stage failed in the test's own setup: Object reference not set…". A throw from a component's start-up during the first step reads "The first frame of the stage failed…" followed by the original text.

One edge case needs thought. Assertions that a test makes inside `build()` will now surface wrapped. They will report as errors rather than plain failures, with the assertion as the inner exception. No existing caller appears to assert inside the callback, and the wrapped message still carries the assertion's own text, so I accept that.

The second weakness is in `Npc`. It takes any `health` and assigns it straight to `npc.Health`. An enemy made with 0 or a negative value is probably already dead as far as damage handling goes, and the test then fails far from the real mistake. A NaN would never compare as spent. I will reject any value that is not strictly positive before anything is added to the scene, so no half-built enemy is left behind. The guard uses `!(health > 0)` so that NaN is caught too. It throws `ArgumentOutOfRangeException` on `health`, giving the enemy's name and the bad value. `Npc("Boss", 0)` today creates a boss with `Health` 0. After the change it throws at once, naming "Boss". Every health value the existing tests pass (200, 100, 30, 10, 50 and 1 for the shell) is positive, so those tests keep building exactly as before.

Nothing else in the file needs to move. `Hit`, `Prefab` and `At` keep their behaviour. A test should pin down that `Npc` with zero or NaN health throws before any object exists. It should also check that a build callback throwing an exception yields the setup-phase message with the original exception as the inner one.

@@ -44,9 +44,23 @@
             gui.Dialog = new GameObject("Dialog");
             gui.Dialog.SetActive(false);
             gui.DialogText = AddUi<Text>("Line");
-            build();
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building the stage failed in the test's own setup: " + e.Message, e);
+            }
         });
-        EngineHost.Step(0.02f);
+        try
+        {
+            EngineHost.Step(0.02f);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The first frame of the stage failed, most likely in the start-up of what the test built: " + e.Message, e);
+        }
     }
 
     protected static T Prefab<T>(T c) where T : Component { EngineHost.Prefab(c.gameObject); return c; }
@@ -58,6 +72,9 @@
     // An enemy with its mover and one material that flashes.
     protected static NPCControl Npc(string name, float health)
     {
+        // Checked before anything is added, so a bad call leaves no half-built enemy on the stage.
+        if (!(health > 0))
+            throw new ArgumentOutOfRangeException("health", health, "Npc \"" + name + "\" needs positive health, or it is spent before the test can hit it.");
         var npc = Add<hoMove>(name).gameObject.AddComponent<NPCControl>();
         npc.Health = health;
         npc.DmgList = new List<GameObject>();
